GetLoginName, OpenHome and UpdateRes all act on the session this instance cached the last time it synced with the shared memory block. Another instance may have logged in, or changed the session, after that sync. When it has, the host sees a stale or empty login name, opens the wrong home page, or uploads under an outdated session.

These three calls should read the shared session first, the same way DoLogin, UploadRes and DownloadFromB64 already do. If the shared block cannot be mapped, that failure should be reported the way each method already reports failures.

The class keeps one static DsCookie for the whole process. The shared memory block is what lets separate instances, which are separate processes hosting this COM object, agree on a session. The private initCookie helper does the syncing. It maps the block. If the block already existed, it calls cookie.Read() to load the stored session into the cookie fields. If the block is new, it calls cookie.Save() to seed it. DoLogin, UploadRes and DownloadFromB64 go through initCookie before doing anything, so they act on the current shared session.

Three other methods read session fields without syncing. GetLoginName returns cookie.person_name directly, and its summary admits this reflects only the last Read or login. OpenHome hands cookie.server to the shell. UpdateRes sets Upload_Aliyun.CurFileId and calls WriteFile and WriteData, which run under the current session. Its summary states plainly that it skips initCookie. The header comment says "Most methods" call initCookie, and these three are among the exceptions.

The problem is timing across processes. Take two hosts, A and B, each with its own instance. B calls DownloadFromB64 early, which syncs and reads a block with an empty token and name. A then runs DoLogin, the login dialog succeeds, and the login code stores the session through JalnoVia.cookie.Save(), so the shared block now holds the logged-in user's name, say "user01". B now calls GetLoginName. Today it returns whatever it cached at its earlier sync, probably an empty string, with return code 0. B's host concludes nobody is logged in, although the shared session says otherwise. The same gap affects a host that calls GetLoginName right after Initialize, before any syncing call. It gets the fields of a freshly constructed DsCookie, even when the block is full.

OpenHome has the same gap, though it matters only if the server address travels with the session. Since Read loads the whole session, that is probably the case. UpdateRes matters more. An upload made with B's stale cached session can be rejected by the server, or attributed to the wrong session, even though a valid session sits in shared memory.

The fix is to call initCookie at the start of each of these three methods. That is the same entry point the other session methods use. I could call cookie.Read() directly instead, but that would skip the mapping step. The mapping could also have been dropped by ExitProgram, and in a process that never mapped the block Read has nothing to read from. initCookie already handles all four mapping states, including seeding a new block, so reusing it keeps one path for syncing. Calling InitMemoryFile repeatedly is already the established pattern, since every DoLogin, UploadRes and DownloadFromB64 call does it. I rely on it probably reusing an existing mapping, as those methods already do.

The main design question is the failure path, because each method has a different return convention. I keep each method within its own.

GetLoginName already returns 0 for success, like the dialog methods. On a mapping failure it now returns initCookie's failure code unchanged, just as DoLogin does. I still assign LoginName from the cached field on that path, before returning. This satisfies the out parameter, and a host that ignores the return code, as the example host does, gets exactly what it gets today. When initCookie returns early, it has not touched the fields, so the cached name is the same value the old code would have returned.

UpdateRes uses 1 for success and 0 for failure. Passing the raw mapping failure code through would break that convention and could be mistaken for success, so a mapping failure there returns 0. This is a deliberate behaviour change. Today, when the block cannot be mapped, UpdateRes still uploads under the cached session. After the change it refuses and reports failure. That matches UploadRes, which also refuses to upload without a mapped session. Once the mapping succeeds, the rest of the method is untouched: WriteFile, then WriteData, then 1, or 0 when WriteFile fails.

OpenHome returns void and cannot report anything. It calls initCookie and ignores the result. On success, cookie.server holds the shared value. On failure the fields are left alone, so it opens the same cached address it opens today. The Unix branch through xdg-open and the Windows shell-execute branch stay as they are.

The two plain calls, DownloadNormal and GetUpdateInfo, take everything they need from their arguments and do not read the cookie, so I leave them alone. TurnUiProc and SetTurnUI concern the turn-UI window rather than the stored session. TurnUiProc's result already depends on whether the mapping is live, so I do not touch them either.

Several comments need to change because they become false or incomplete. The file header says "Most methods" call initCookie. It should say that every method reading the session syncs first, name the two plain download calls as the ones that do not, and note that GetLoginName can now return a failure code and UpdateRes can return 0 when mapping fails. GetLoginName's summary currently says it does not touch shared memory, and UpdateRes's says it skips initCookie. Both must be rewritten. OpenHome's summary should mention the sync and the fallback. I also extend initCookie's summary to say the session-reading methods call it first, and ExitProgram's to say a later session call maps the block again through initCookie. Both statements follow directly from the new call sites.

Edge cases follow. If GetLoginName is the first call in a process and the block does not exist yet, initCookie takes the CookieSharedMemoryNotExist branch and saves the fresh cookie. The host then gets the same empty name it gets today, but the block now exists. That is what DoLogin would do at the same point anyway. After ExitProgram, any of the three methods now maps the block again instead of reading stale fields. This is a change only for hosts that keep calling after exit, and the example host and the login test do not. A null cookie before Initialize already fails in GetLoginName and OpenHome, and now fails in UpdateRes too.

To restate the earlier example under the new code: B's GetLoginName hits CookieSharedMemoryAlreadyExist, Read loads "user01", and it returns 0 with that name. If B's mapping fails instead, say with GetMemoryFileHandleFailed, B receives that code along with its old cached name. UpdateRes in the same failure case returns 0 without calling WriteFile.

A test should pin down the cross-instance case. It can probably map the block with a second DsCookie, set person_name and Save, then check that plugin.GetLoginName yields that name with 0, where today it yields the stale cached value. A second case should check that after a successful DoLogin, the name returned matches what the login stored. It should also check that the existing StorageTests expectations for DownloadNormal and DownloadFromB64 are unaffected, since those paths do not change.

@@ -1,11 +1,14 @@
 /*
  * Exposes a COM-visible object through which a host program drives login, upload, download and
  * update steps. Initialize must run first because it creates the static DsCookie that every other
- * method uses. Most methods then call initCookie, which maps the named shared memory block. If
- * another instance has already filled that block, the method reads the session from it. Otherwise
- * it seeds the block with this cookie's current values. Return codes differ by method: the dialog
- * methods return 0 on success and 255 on cancel, while the plain download and update calls return
- * 1 on success and 0 on failure.
+ * method uses. Every method that reads the session (login state, login name, server address or an
+ * upload) first calls initCookie, which maps the named shared memory block. If another instance
+ * has already filled that block, the method reads the session from it. Otherwise it seeds the
+ * block with this cookie's current values. Only DownloadNormal and GetUpdateInfo, which take all
+ * they need from their arguments, skip this step. Return codes differ by method: the dialog
+ * methods and GetLoginName return 0 on success, 255 on cancel and the mapping failure code when
+ * the block cannot be mapped, while the plain download and update calls return 1 on success and
+ * 0 on failure, including a mapping failure in UpdateRes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,12 +83,22 @@
         }
 
         /// <summary>
-        /// Reads only the cached field and does not touch shared memory, so it reflects the last
-        /// Read or login.
+        /// Syncs with shared memory first, so the name is the one stored by whichever instance
+        /// logged in last. Returns initCookie's failure code unchanged when the block cannot be
+        /// mapped, and 0 otherwise.
         /// </summary>
         public int GetLoginName(out string LoginName)
         {
+            int RET = initCookie();
+
+            // initCookie leaves the fields alone when mapping fails, so on that path this is the
+            // cached name, and a caller that ignores the code sees what it saw before.
             LoginName = cookie.person_name;
+            if (RET != 1)
+            {
+                return RET;
+            }
+
             return 0;
         }
 
@@ -120,11 +133,20 @@
         }
 
         /// <summary>
-        /// Skips initCookie and returns 1 when WriteFile succeeds, which is the reverse of the
-        /// dialog methods' convention.
+        /// Syncs with shared memory first and returns 0 when the block cannot be mapped. Otherwise
+        /// it returns 1 when WriteFile succeeds, which is the reverse of the dialog methods'
+        /// convention.
         /// </summary>
         public int UpdateRes(string fileID, string fileName)
         {
+            // The upload runs under the current session, so it must be the one stored in shared
+            // memory and not whatever this instance cached at its last sync.
+            if (initCookie() != 1)
+            {
+                // The mapping failure code is not passed on, to keep this method's 1/0 convention.
+                return 0;
+            }
+
             Upload_Aliyun.CurFileId = fileID;
             if (Upload_Aliyun.WriteFile(fileName, ".gf", true))
             {
@@ -161,7 +183,8 @@
         }
 
         /// <summary>
-        /// This unmaps the view only if InitMemoryFile succeeded.
+        /// This unmaps the view only if InitMemoryFile succeeded. A later call that reads the
+        /// session goes through initCookie and maps the block again.
         /// </summary>
         public void ExitProgram()
         {
@@ -179,10 +202,16 @@
         }
 
         /// <summary>
-        /// Opens cookie.server in the default handler.
+        /// Opens the session's server in the default handler, after syncing with shared memory so
+        /// the address matches the session the other instances see. If the block cannot be mapped,
+        /// the cached cookie.server is opened as before.
         /// </summary>
         public void OpenHome()
         {
+            // The result is ignored on purpose: this method has no return code, and the cached
+            // value is the best fallback when the mapping fails.
+            initCookie();
+
             // Mono's shell-execute of a URL never reaches xdg-open (6.8), so it is asked directly there.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
                 System.Diagnostics.Process.Start("xdg-open", cookie.server);
@@ -193,7 +222,8 @@
         /// <summary>
         /// Returns the mapping failure code as is. Otherwise it syncs the cookie with shared memory
         /// and returns 1, which callers treat as "ready". InitMemoryFile returns only the four
-        /// states handled here.
+        /// states handled here. Every method that reads session fields calls this first, so none
+        /// of them acts on a copy older than the shared block.
         /// </summary>
         private int initCookie()
         {
